The picker handler and the upload handler each carry their own copy of the code that turns a document into a contract attachment: the clone decision, the seven copied fields, and the additions to AttachmentsIds and ContractAttachments. Removal then handles the same pair of lists inline. A rule or field changed in one handler is easily missed in another, and the two lists can drift apart. Each of these rules should be stated once and shared by every handler that needs it. Users must notice no difference: attachments, order, messages and rendered elements stay as they are.

The pop-up has two ways to gain an attachment, and both do the same work. For each document, the picker handler and the upload handler build a new DocumentModelValueNode with an empty DocumentModel and call GetDocument with clone set to true or false. They then copy FileId, Description, Name, UploadedDateTime, IsSigned, Type and Id from the result. The two blocks differ only in variable names, and the comments in the upload block even refer back to the picked documents for their explanation.

The cost of this shows when the rule has to change. If an eighth field is needed in the grid, somebody has to add it in both handlers. Forgetting one gives attachments that look complete when picked and incomplete when uploaded, or the other way round. Nothing in the compiler would point at the omission, because every one of these assignments is an independent statement.

The second shared rule is the pairing of AttachmentsIds and ContractAttachments. Both adding paths append an Int64ValueNode with the document Id to the first list and the document node to the second. The removal handler does the reverse, with one lookup and one RemoveChildNode call per list. The comment in the picker handler says that removal and the docsIds argument depend on this pairing, yet three handlers currently maintain it by hand.

I therefore want three small private methods. CreateAttachmentNode takes the source DocumentModel, decides whether to clone, calls GetDocument and returns the filled node. AppendAttachmentToModel writes one node to both lists. RemoveAttachmentFromModel takes one selected id and removes its entry from both lists. The handlers keep what is really theirs, which is where the documents come from and what is rendered afterwards.

A single method that takes the whole collection and both creates and appends would look tidier, but it would alter the order of work in one of the handlers. The picker collects all its nodes in a CustomList first and touches the model only after that, while the upload handler creates and appends one document at a time. If GetDocument throws on the second document, the picker has appended nothing at that point, whereas the upload handler has already appended the first. Keeping creation and appending as separate methods lets each handler keep its own order.

The clone decision needs care, because SaveToCompanyDocs has two layers that can be empty. Today the condition checks HasValue on the node, then HasValue on the nullable bool, and then the bool itself, and an if/else passes the literal true or false. I keep the same three operands in the same order and store the result in a local named clone. Short-circuit evaluation still prevents the inner values from being read when an outer one is missing.

Take a picked document whose Id is 7 and whose SaveToCompanyDocs is true. Under the present lines the condition holds, GetDocument receives true, and the Id of the document it returns goes into the new node. If that returned document has Id 31, then 31 is appended to AttachmentsIds and the node with Id 31 to ContractAttachments. With CreateAttachmentNode and AppendAttachmentToModel, clone is true, the same call is made, and both lists receive 31 in the same way.

Now take an uploaded document with Id 8 and no SaveToCompanyDocs value. The present condition stops at the first HasValue and the else branch calls GetDocument with false. In the shared method, clone evaluates to false and the call is identical. If the returned document keeps Id 8, both lists end with an entry for 8, exactly as now.

The removal method must not assume that both lists contain the id. At present each lookup has its own null check, so an id present in only one list is still removed from that list. I keep the two lookups independent for that reason. With AttachmentsIds holding 7 and 31, ContractAttachments holding only 31, and 7 selected, the id 7 leaves the first list and the second is untouched, both before and after the change.

I pass the selected Int64ValueNode itself to RemoveAttachmentFromModel rather than its unwrapped number. The existing comparisons are item.Value == attachId.Value and item.Value.Id.Value == attachId.Value, and passing the node lets me keep both expressions untouched. It also means that I do not have to settle whether the value type is nullable in a new method signature.

The removal handler also spells out its rendering: it initialises the grid element and renders it through a writer, and then does the same for the add button. The picker handler already calls InitAndRenderContractAttachmentsElements after its additions, and there is an equivalent for the add button, InitAndRenderAddGenElement. These methods should perform the same initialise-then-render steps, which I have to confirm before relying on them. Using them leaves the removal handler with one call per element.

The order of output in the removal handler matters, because the grid is written first, then the success message is added, and then the button is rendered. I keep the calls in those positions, and I keep the reset of ContractAttachmentsSelection before the grid is rendered, so that no removed row still counts as selected. The comment about rebuilding docsIds after removal remains true and stays beside the button call.

Nothing public or protected changes its name or signature, since the three methods are private and the handlers keep their declarations. Existing tests construct this controller with contract models for PC-T3 and PC-T4 and a request writer, and that construction is unaffected. The generated base class is probably free of members with the new names, but a compiler warning about hiding would tell me otherwise.

Tests should pin the equivalence of the two adding paths. The same document data sent through the picker and through the upload should yield nodes with equal values in all seven fields, for a true, a false and a missing SaveToCompanyDocs. After each operation the Ids in ContractAttachments should match AttachmentsIds in order. For removal, I would add the case where the selected id exists in only one list, and check that the grid still comes before the button in the written output.

@@ -128,8 +128,6 @@
             // skips all work.
             SelectCompanyDocsModel model = GetModelInstance<SelectCompanyDocsModel>(OnContractAttachmentAddedPopupModelKey);
 
-            DocumentModelValueNode documentNode = null;
-
             if (model != null && model.SelectedDocs.HasValue)
             {
                 CustomList<DocumentModelValueNode> documents = new CustomList<DocumentModelValueNode>();
@@ -143,33 +141,7 @@
                         DocumentModelValueNode found = model.CompanyDocuments.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == node.Value);
                         if (found != null)
                         {
-                            // A fresh node is built and only seven fields are copied from the
-                            // persisted document. Other fields, such as Owners, are not carried
-                            // into the model.
-                            documentNode = new DocumentModelValueNode();
-                            documentNode.Value = new DocumentModel();
-                            DocumentModel document = null;
-                            // SaveToCompanyDocs wraps a nullable bool, so cloning happens only
-                            // when both layers have a value and it is true. A missing or false
-                            // flag attaches the picked document itself.
-                            if (found.Value.SaveToCompanyDocs.HasValue && found.Value.SaveToCompanyDocs.Value.HasValue && found.Value.SaveToCompanyDocs.Value.Value)
-                            {
-                                document = GetDocument(found.Value, true);
-                            }
-                            else
-                            {
-                                document = GetDocument(found.Value, false);
-                            }
-
-                            documentNode.Value.FileId.Value = document.FileId.Value;
-                            documentNode.Value.Description.Value = document.Description.Value;
-                            documentNode.Value.Name.Value = document.Name.Value;
-                            documentNode.Value.UploadedDateTime.Value = document.UploadedDateTime.Value;
-                            documentNode.Value.IsSigned.Value = document.IsSigned.Value;
-                            documentNode.Value.Type.Value = document.Type.Value;
-                            documentNode.Value.Id.Value = document.Id.Value;
-
-                            documents.Add(documentNode);
+                            documents.Add(CreateAttachmentNode(found.Value));
                         }
                     }
                 }
@@ -182,10 +154,7 @@
 
                     foreach (DocumentModelValueNode document in documents)
                     {
-                        // Appending to both lists in the same order keeps AttachmentsIds and
-                        // ContractAttachments paired for removal and for the docsIds argument.
-                        Model.CurrentProcurementContract.Value.AttachmentsIds.Value.AddChildNode(new Int64ValueNode(document.Value.Id.Value.Value));
-                        Model.CurrentProcurementContract.Value.ContractAttachments.Value.AddChildNode(document);
+                        AppendAttachmentToModel(document);
                     }
 
                     InitAndRenderContractAttachmentsElements();
@@ -294,37 +263,19 @@
                 // removed from that list.
                 foreach (Int64ValueNode attachId in Model.ContractAttachmentsSelection.Value)
                 {
-                    Int64ValueNode foundId = Model.CurrentProcurementContract.Value.AttachmentsIds.Value.FirstOrDefault(item => item.Value == attachId.Value);
-                    if (foundId != null)
-                    {
-                        Model.CurrentProcurementContract.Value.AttachmentsIds.Value.RemoveChildNode(foundId);
-                    }
-
-                    DocumentModelValueNode foundNode = Model.CurrentProcurementContract.Value.ContractAttachments.Value.FirstOrDefault(item => item.Value.Id.Value == attachId.Value);
-                    if (foundNode != null)
-                    {
-                        Model.CurrentProcurementContract.Value.ContractAttachments.Value.RemoveChildNode(foundNode);
-                    }
+                    RemoveAttachmentFromModel(attachId);
                 }
 
                 // The selection is reset so the re-rendered grid shows nothing selected and a
                 // repeat call without a new selection gets the warning.
                 Model.ContractAttachmentsSelection.Value = new NodeBase<Int64ValueNode>();
 
-                InitializeContractAttachmentsElement();
-                using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                {
-                    _grdContractAttachments.Render(writer);
-                }
+                InitAndRenderContractAttachmentsElements();
                 AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.ProcurementContractEditRemoveContractAttachmentsSuccess.Value);
 
                 // docsIds must be rebuilt after removal so the picker no longer sees removed
                 // files.
-                InitializeAddGenElement();
-                using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                {
-                    _btnAddGen.Render(writer);
-                }
+                InitAndRenderAddGenElement();
             }
             else
             {
@@ -355,8 +306,6 @@
                 alternateUploadModel = (DocumentAlternateUploadModel)modelInstance;
             }
 
-            DocumentModelValueNode documentNode = null;
-
             // The lists are created before any document is processed, so they exist even when the
             // upload returned nothing.
             InitContractAttachmentsAndAttachmentsIdsIfNeeded();
@@ -374,32 +323,7 @@
             {
                 foreach (DocumentModelValueNode document in documents)
                 {
-                    documentNode = new DocumentModelValueNode();
-                    documentNode.Value = new DocumentModel();
-                    DocumentModel currentDoc = null;
-                    // Same rule as for picked documents: only an explicit true SaveToCompanyDocs
-                    // causes a cloned copy to be attached.
-                    if (document.Value.SaveToCompanyDocs.HasValue && document.Value.SaveToCompanyDocs.Value.HasValue && document.Value.SaveToCompanyDocs.Value.Value)
-                    {
-                        currentDoc = GetDocument(document.Value, true);
-                    }
-                    else
-                    {
-                        currentDoc = GetDocument(document.Value, false);
-                    }
-
-                    // As with picked documents, only these seven fields reach the model node; the
-                    // Id copied last is what AttachmentsIds receives below.
-                    documentNode.Value.FileId.Value = currentDoc.FileId.Value;
-                    documentNode.Value.Description.Value = currentDoc.Description.Value;
-                    documentNode.Value.Name.Value = currentDoc.Name.Value;
-                    documentNode.Value.UploadedDateTime.Value = currentDoc.UploadedDateTime.Value;
-                    documentNode.Value.IsSigned.Value = currentDoc.IsSigned.Value;
-                    documentNode.Value.Type.Value = currentDoc.Type.Value;
-                    documentNode.Value.Id.Value = currentDoc.Id.Value;
-
-                    Model.CurrentProcurementContract.Value.AttachmentsIds.Value.AddChildNode(new Int64ValueNode(documentNode.Value.Id.Value.Value));
-                    Model.CurrentProcurementContract.Value.ContractAttachments.Value.AddChildNode(documentNode);
+                    AppendAttachmentToModel(CreateAttachmentNode(document.Value));
                 }
             }
 
@@ -410,6 +334,62 @@
             InitAndRenderAddGenElement();
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Passes a picked or uploaded document through GetDocument and returns a fresh node for
+        /// the result. The model lists are not touched here.
+        /// </summary>
+        private DocumentModelValueNode CreateAttachmentNode(DocumentModel source)
+        {
+            // SaveToCompanyDocs wraps a nullable bool, so cloning happens only when both layers
+            // have a value and it is true. A missing or false flag attaches the source itself.
+            bool clone = source.SaveToCompanyDocs.HasValue && source.SaveToCompanyDocs.Value.HasValue && source.SaveToCompanyDocs.Value.Value;
+            DocumentModel document = GetDocument(source, clone);
+
+            // Only seven fields are copied from the persisted document. Other fields, such as
+            // Owners, are not carried into the model.
+            DocumentModelValueNode attachmentNode = new DocumentModelValueNode();
+            attachmentNode.Value = new DocumentModel();
+            attachmentNode.Value.FileId.Value = document.FileId.Value;
+            attachmentNode.Value.Description.Value = document.Description.Value;
+            attachmentNode.Value.Name.Value = document.Name.Value;
+            attachmentNode.Value.UploadedDateTime.Value = document.UploadedDateTime.Value;
+            attachmentNode.Value.IsSigned.Value = document.IsSigned.Value;
+            attachmentNode.Value.Type.Value = document.Type.Value;
+            attachmentNode.Value.Id.Value = document.Id.Value;
+
+            return attachmentNode;
+        }
+
+        /// <summary>
+        /// Appends to both lists in the same order, which keeps AttachmentsIds and
+        /// ContractAttachments paired for removal and for the docsIds argument. Both lists must
+        /// already exist.
+        /// </summary>
+        private void AppendAttachmentToModel(DocumentModelValueNode attachmentNode)
+        {
+            Model.CurrentProcurementContract.Value.AttachmentsIds.Value.AddChildNode(new Int64ValueNode(attachmentNode.Value.Id.Value.Value));
+            Model.CurrentProcurementContract.Value.ContractAttachments.Value.AddChildNode(attachmentNode);
+        }
+
+        /// <summary>
+        /// Removes the document Id from both lists. The two lookups are independent, so an id
+        /// found in only one list is still removed from that list.
+        /// </summary>
+        private void RemoveAttachmentFromModel(Int64ValueNode attachId)
+        {
+            Int64ValueNode foundId = Model.CurrentProcurementContract.Value.AttachmentsIds.Value.FirstOrDefault(item => item.Value == attachId.Value);
+            if (foundId != null)
+            {
+                Model.CurrentProcurementContract.Value.AttachmentsIds.Value.RemoveChildNode(foundId);
+            }
+
+            DocumentModelValueNode foundNode = Model.CurrentProcurementContract.Value.ContractAttachments.Value.FirstOrDefault(item => item.Value.Id.Value == attachId.Value);
+            if (foundNode != null)
+            {
+                Model.CurrentProcurementContract.Value.ContractAttachments.Value.RemoveChildNode(foundNode);
+            }
         }
 
         /// <summary>
